The fill and border colour getters on a surface each carry their own copy of the same native memory handling, so a fix to one can miss the other and leak or misread a colour. Keep that handling in one place, with both getters returning what they do today.

__getGeometryBorderColor takes a pointer from the native call, returns a default Color4f if the pointer is zero, and otherwise copies the value out and frees the block with Color4fdeleteInstance. Its comment says outright that these are the same steps and the same zero-pointer default as __getGeometryFillColor. The only real difference is which native entry point supplies the pointer. The order matters here: freeing before the copy would read released memory, and forgetting to free would leak a block on every read. Two hand-kept copies of that rule are one too many.

I turn the fill getter's body into a private static helper, CopyAndFreeColor, which receives the pointer and begins at the existing zero check. The comment about copy order and the ambiguous default already sits directly above it and describes the helper just as well. Both getters then shrink to a single return that passes their own native result in. The helper needs nothing from the instance, so static fits. I considered a generic version that would also serve CalculateGeometryBoundingBox, but a rectangle needs its own release call, so that would mean passing a delegate around to save very little.

For a border block holding 1, 0.5, 0, 1, the present code copies those four values, frees the block once and returns them; the new getter passes the same pointer to the helper and gets the same values with one free. For a zero pointer, both versions return new Color4f() and free nothing. Each getter still makes exactly one native call per read.

Both methods stay public and virtual with the same names and return type. They lose the unsafe modifier, because the pointer dereference now lives only in the helper; that modifier is not part of the signature, so callers and any overrides are unaffected. A test should set different fill and border colours on one surface and read both back, since the likeliest slip is wiring a getter to the wrong entry point.

@@ -223,8 +223,7 @@
   /// Uses the same copy-then-free order as CalculateGeometryBoundingBox. A zero pointer gives a
   /// default Color4f, which cannot be told apart from an all-zero colour.
   /// </summary>
-  public virtual unsafe Color4f __getGeometryFillColor() {
-    IntPtr cPtr = BrirozaEnginePINVOKE.SurfaceInterface___getGeometryFillColor(swigCPtr);
+  private static unsafe Color4f CopyAndFreeColor(IntPtr cPtr) {
     Color4f ret;
 
     if (cPtr == IntPtr.Zero) {
@@ -238,20 +237,14 @@
   }
 
   /// <summary>
-  /// Same copy-then-free steps and zero-pointer default as __getGeometryFillColor.
-  /// </summary>
-  public virtual unsafe Color4f __getGeometryBorderColor() {
-    IntPtr cPtr = BrirozaEnginePINVOKE.SurfaceInterface___getGeometryBorderColor(swigCPtr);
-    Color4f ret;
-
-    if (cPtr == IntPtr.Zero) {
-      ret = new Color4f();
-    } else {
-      ret = *(Color4f*)cPtr.ToPointer();
-      Color4f.Color4fdeleteInstance(cPtr.ToInt64());
-    }
-
-    return ret;
+  /// Both colour getters hand their native block to CopyAndFreeColor, which also frees it.
+  /// </summary>
+  public virtual Color4f __getGeometryFillColor() {
+    return CopyAndFreeColor(BrirozaEnginePINVOKE.SurfaceInterface___getGeometryFillColor(swigCPtr));
+  }
+
+  public virtual Color4f __getGeometryBorderColor() {
+    return CopyAndFreeColor(BrirozaEnginePINVOKE.SurfaceInterface___getGeometryBorderColor(swigCPtr));
   }
 
   /// <summary>
